When a mail crawl opens a new ticket and a later mail in the same crawl adds a message to it, the crawl result lists that ticket both as created and as updated. Consumers then treat one brand-new ticket as two outcomes, as if an existing ticket had also received mail. A crawl result should name each ticket once: a ticket that is new in this crawl counts as created only, and the updated list holds only tickets that were not created in it. Order, failed mails and the result of a single ticket creation pass stay as they are.

CreateForMailCrawler runs Distinct over the created keys and, separately, over the updated keys. That removes repeats inside each list, but nothing compares the two lists with each other. If a key stands once in createdTickets and once in updatedTickets, it survives both calls and ends up in both properties of the result.

That input is an ordinary one. One mail opens a ticket, and a reply or follow-up belonging to the same ticket is fetched in the same crawl. The first mail probably puts the key into the created list and the second into the updated list; how the channels fill those lists still has to be checked. Both the IMAP and the POP3 channel build their result through this factory, so neither is spared if it happens.

It matters because the two lists drive different work. The input channel controller pushes the created keys to a worker, and it selects aggregates whose key is contained in UpdatedTickets for separate handling. A key in both lists therefore goes down both paths. From the crawl's point of view the ticket did not exist before, so its second message is part of how it came into being, and created is the more accurate label. I want created to win and updated to mean a ticket that was already there when the crawl began.

Take created keys 5, 5, 7 and updated keys 7, 3, 3. Today the factory returns 5, 7 as created and 7, 3 as updated, so ticket 7 appears twice. With the new lines created is still 5, 7, while updated becomes just 3. With created 5 and updated 3, 3 there is no overlap, and the result is 5 and 3 both before and after. So only crawls with a real overlap see a difference.

Except fits this well. It is a set difference, so it drops the created keys and also yields each remaining key only once, which means the separate Distinct on the updated list is no longer needed. It walks updatedTickets in sequence, so the first-appearance order holds. It uses the default equality of TicketKey, exactly as Distinct already does here, so I add no new demand on that type. ToList still gives fresh lists, so later changes to the lists passed in do not leak into the result.

I could filter in the controller instead, but then every reader of the result would have to remember the rule. I could also do it in CreateForTicketCreationResult, yet that factory hands its lists through untouched and covers one creation pass. If a channel gathers keys over several passes, an overlap between two passes would slip by there. The crawler factory is the point where a whole crawl comes together, so the rule belongs in it. I leave the other factory's behaviour alone and only state in its comment that a key may repeat or stand in both lists.

The edge cases stay calm. If every updated key was also created, the updated list comes out empty, but the created list then has at least one entry, so the controller's check for entries in either list still passes. Empty inputs still give empty lists. The unconvertable mails and the two sets of unpersisted items are passed on as before. One thing to check is whether the controller's handling of updated tickets does something a new ticket with two messages also needs; if so, that step should take the created keys too, not depend on the overlap.

A test should pin the mixed example above, including order, plus a case where the only updated key is also a created one. A third should show that CreateForTicketCreationResult keeps an overlapping key in both lists, so the difference between the factories stays deliberate. The comments at the head of the file and on the factory speak only of repeated keys, so they need to state the new rule, and the two properties deserve a line each on what they promise.

@@ -1,8 +1,9 @@
 /*
  * Collects the outcome of turning fetched mails into tickets: keys of new and of updated tickets,
  * plus three kinds of failure, each carrying the mail's uid. Instances come only from the static
- * factories, because the constructor is private. The crawler factory removes repeated ticket keys,
- * while the creation-result factory keeps the lists as given and has no unconvertable mails.
+ * factories, because the constructor is private. The crawler factory names each ticket once: it
+ * removes repeated ticket keys, and a ticket created in the crawl is not listed as updated as well.
+ * The creation-result factory keeps the lists as given and has no unconvertable mails.
  * Collections passed in are stored as they are, not copied, except the crawler's two key lists.
  */
 using CYLATRO.Data.Contracts.Keys.Ticketsystem;
@@ -24,8 +25,15 @@
             NotPersistedMessages = notPersistedMessages;
         }
 
+        /// <summary>
+        /// Tickets that are new, including those that got further messages in the same crawl.
+        /// </summary>
         public IList<TicketKey> CreatedTickets { get; }
 
+        /// <summary>
+        /// Tickets that got a new message. In the result of a mail crawl these are only tickets
+        /// that are not in <see cref="CreatedTickets"/>.
+        /// </summary>
         public IList<TicketKey> UpdatedTickets { get; }
 
         public IList<UnconvertableEmail> UnconvertableEmails { get; }
@@ -53,13 +61,26 @@
                 new HashSet<NotPersistedTicket>(), new HashSet<NotPersistedMessage>());
 
         /// <summary>
-        /// Distinct compares TicketKey values by their equality and keeps the order of first
-        /// appearance, so created keys 5, 5, 7 become 5, 7.
+        /// Names each ticket once. A ticket that is created and gets a further mail in the same
+        /// crawl counts as created only, so created keys 5, 5, 7 and updated keys 7, 3, 3 become
+        /// created 5, 7 and updated 3. TicketKey values are compared by their equality, and both
+        /// lists keep the order of first appearance.
         /// </summary>
         public static CreatedAndUpdatedTickets CreateForMailCrawler(IList<TicketKey> createdTickets, IList<TicketKey> updatedTickets,
-            IList<UnconvertableEmail> unconvertableEmails, ISet<NotPersistedTicket> notPersistedTickets, ISet<NotPersistedMessage> notPersistedMessages) =>
-            new CreatedAndUpdatedTickets(createdTickets.Distinct().ToList(), updatedTickets.Distinct().ToList(), unconvertableEmails, notPersistedTickets, notPersistedMessages);
+            IList<UnconvertableEmail> unconvertableEmails, ISet<NotPersistedTicket> notPersistedTickets, ISet<NotPersistedMessage> notPersistedMessages)
+        {
+            var newTickets = createdTickets.Distinct().ToList();
 
+            // Except also removes repeated keys from the updated tickets.
+            var updatedExistingTickets = updatedTickets.Except(newTickets).ToList();
+
+            return new CreatedAndUpdatedTickets(newTickets, updatedExistingTickets, unconvertableEmails, notPersistedTickets, notPersistedMessages);
+        }
+
+        /// <summary>
+        /// Keeps both key lists as given: a key may repeat, and may be in both lists.
+        /// <see cref="CreateForMailCrawler"/> sorts that out for the whole crawl.
+        /// </summary>
         public static CreatedAndUpdatedTickets CreateForTicketCreationResult(IList<TicketKey> createdTickets, IList<TicketKey> updatedTickets,
             ISet<NotPersistedTicket> notPersistedTickets, ISet<NotPersistedMessage> notPersistedMessages) =>
             new CreatedAndUpdatedTickets(createdTickets, updatedTickets, new List<UnconvertableEmail>(), notPersistedTickets, notPersistedMessages);
